On the watch-video screen, a player with ads enabled is sent to an ad before every single walkthrough video, even when they open several in a row. There is no way to make this gentler. Please let designers tune it on the component in the inspector: how many videos are free before the first ad of a session, how many videos share one ad, and how many seconds must pass between ads. An ad that fails to appear must not count as shown. With untouched settings, every video must still ask for an ad as it does today.

Today, once OnEnable gets past the branch that returns early, it logs "Start video AD" and calls ShowVideoAdIfNeed without any further condition. Despite its name, that method opens by checking only that videoController exists, and then starts a video ad. Nothing asks whether an ad is wanted at this moment, so a player who checks three walkthroughs in a row is sent through the ad path three times.

The need is a pacing rule with three plain knobs: free videos at the start of a session, videos per ad, and a minimum number of seconds between ads. I make them serialized fields, freeVideosAtStart, videosPerAd and minSecondsBetweenAds, because the component already takes its setup from the inspector and designers should not need a programmer to adjust this.

The defaults are 0, 1 and 0, and they have to reproduce the present behaviour exactly. Before any ad, the number of videos left is the larger of 0 and 0 minus the count, which is 0. After an ad it is the larger of 0 and 1 - 1 minus the count, again 0. The seconds left are 0 as well, so IsAdNeeded answers true each time and OnEnable goes on to the ad as it does now. Scenes and prefabs saved before these fields exist should pick up the initialisers.

The rule needs to know when an ad was really seen, and the present event wiring does not tell. The closed event of the video ad and the dismissed, clicked and failed events of the interstitial all end in StopShowAd, which logs "Stop ad" and opens the walkthrough. From inside StopShowAd, a failed interstitial looks the same as one the player has watched.

So I route closed, dismissed and clicked through a new handler, OnAdShown, which records the ad and then calls StopShowAd. The failed event stays on StopShowAd directly. The player still gets the walkthrough after a failure, but the pacing state is not touched, so the ad remains due for the next video. That keeps a spell without network from being counted as a string of ads shown.

I considered recording the ad inside StopShowAd and giving only the failed event a handler of its own. StopShowAd is public, though, and something like a button may call it, in which case a skipped or stuck ad would count as shown. Leaving its meaning alone and adding the bookkeeping one step earlier is safer, and it keeps the method as it is for any outside caller.

I also considered recording at the moment the ad is requested, which would spare the event change altogether. At that point the outcome is unknown: the video ad can turn out to be unavailable, and the interstitial tried instead can fail too. Counting requests would give away free videos for ads nobody saw, so the record belongs with the events that report an outcome.

The state itself is static: whether an ad has been shown, how many videos have passed without one, and the time of the last one. The component probably does not live as long as the play session, since leaving the watch screen can mean loading another scene, and instance fields would then start from zero on each visit. Static fields last until the process ends, which is what I mean by a session. I do not write anything to disk, because a limit that carries over days is a different wish.

Take freeVideosAtStart at 2, videosPerAd at 3 and no time limit, and assume that every requested ad appears. Under the present lines, videos one to six each ask for an ad. Under the new ones, videos one and two open directly while the count goes to 1 and then 2, video three finds 2 - 2 = 0 left and gets the ad, and OnAdShown resets the count. Videos four and five find 2 and 1 left and are skipped, and video six gets the next ad.

Now take only minSecondsBetweenAds at 120. The first video gets its ad, say recorded at second 40. A second video opened at second 100 has 60 seconds left to wait, so it opens without an ad, whereas today it would start another one. A third at second 170 is 130 seconds past the last ad and gets one. When both limits are set, both must be met, and videos that pass during the wait still add to the count. I read Time.realtimeSinceStartup because it ignores the time scale, which a menu may have set to zero.

A click on the interstitial is probably followed by a dismissal, so OnAdShown can run twice for one ad. The second call sets the flag and the count to the same values and only moves the time forward, which does no harm. Both events already lead to StopShowAd today, so the number of times the walkthrough is started does not change either. Zero or negative values for videosPerAd behave like 1, since the result is clamped at 0.

The subscriptions need care in pairs. Each event that gains OnAdShown in Init must lose OnAdShown in Clean; if Clean kept removing StopShowAd, the handler would stay attached and pile up with every visit to the screen. The interstitial events are reached through the class name and not through an instance, so such a leftover would outlive the component. For the same reason the failed event is left alone on both sides.

The check sits in OnEnable, next to the branch that already returns early, and not inside ShowVideoAdIfNeed. There the "Start video AD" message would appear in the log before an ad that never starts. A skipped ad goes through ShowVideoWithoutAd, which raises the count, logs how much is left of each limit and opens the current walkthrough. The early-return path above does not take part in the counting at all.

One existing test adds this component and sets its videoController field by name, so that field keeps its name and type. New tests should pin the defaults first: two visits with an ad closed in between must both ask for an ad. Then they should cover the 2 and 3 sequence above, the time limit on both sides of its boundary, and a failed interstitial after which the next visit still asks for an ad. Because the state is static, each test has to reset those three fields before it runs. What remains to be checked is whether the closed event of the video ad is raised only after an ad was on screen, as its name suggests.

@@ -13,6 +13,19 @@
 		private AudioManager audioManager;
 		private bool isSDKVersionAvailable;
 		private bool isMusicOn;
+
+		// Ad pacing, the default values ask for an ad before every video.
+		// Number of videos without an ad before the first ad of the session.
+		[SerializeField] private int freeVideosAtStart = 0;
+		// One ad is shown per this number of videos, 1 or less means an ad for each video.
+		[SerializeField] private int videosPerAd = 1;
+		// Seconds that have to pass after an ad before the next one, 0 means no limit.
+		[SerializeField] private float minSecondsBetweenAds = 0f;
+
+		// Static, because the pacing has to outlive this component during the session.
+		private static bool wasAdShown;
+		private static int videosWithoutAd;
+		private static float lastAdTime;
 		
 		private void Init ()
 		{
@@ -29,10 +42,10 @@
 			
 			videoController.Init ();
 			videoController.OnAdUnavailableEvent += OnVideoAdUnavailable;
-			videoController.OnAdClosedEvent += StopShowAd;
-
-			MoPubController.OnInterstitialDismissedEvent += StopShowAd;
-			MoPubController.OnInterstitialClickedEvent += StopShowAd;
+			videoController.OnAdClosedEvent += OnAdShown;
+
+			MoPubController.OnInterstitialDismissedEvent += OnAdShown;
+			MoPubController.OnInterstitialClickedEvent += OnAdShown;
 			MoPubController.OnInterstitialFailedEvent += StopShowAd;
 		}
 		
@@ -41,11 +54,11 @@
 			ELVEVIO.ELVEVIO_YouTube.VideoPlaybackEvent -= OnWalkthroughVideoStop;
 
 			videoController.OnAdUnavailableEvent -= OnVideoAdUnavailable;
-			videoController.OnAdClosedEvent -= StopShowAd;
+			videoController.OnAdClosedEvent -= OnAdShown;
 			videoController.Clean();
 
-			MoPubController.OnInterstitialDismissedEvent -= StopShowAd;
-			MoPubController.OnInterstitialClickedEvent -= StopShowAd;
+			MoPubController.OnInterstitialDismissedEvent -= OnAdShown;
+			MoPubController.OnInterstitialClickedEvent -= OnAdShown;
 			MoPubController.OnInterstitialFailedEvent -= StopShowAd;
 
 			if(manager != null || !manager.Equals(null)){				
@@ -99,11 +112,52 @@
 					return;
 				}
 				
+				if(!IsAdNeeded())
+				{
+					ShowVideoWithoutAd();
+					return;
+				}
+
 				Debug.Log("Start video AD");
 				ShowVideoAdIfNeed();
 			}
 		}
 		
+		private bool IsAdNeeded()
+		{
+			return GetVideosBeforeNextAd() <= 0 && GetSecondsBeforeNextAd() <= 0f;
+		}
+
+		// How many more videos have to be opened without an ad.
+		private int GetVideosBeforeNextAd()
+		{
+			if(!wasAdShown){
+				return Mathf.Max(0, freeVideosAtStart - videosWithoutAd);
+			}
+
+			// the video that followed the last ad is already one of videosPerAd
+			return Mathf.Max(0, videosPerAd - 1 - videosWithoutAd);
+		}
+
+		// How many seconds are left until the next ad is allowed.
+		private float GetSecondsBeforeNextAd()
+		{
+			if(!wasAdShown){
+				return 0f;
+			}
+
+			float secondsPassed = Time.realtimeSinceStartup - lastAdTime;
+			return Mathf.Max(0f, minSecondsBetweenAds - secondsPassed);
+		}
+
+		private void ShowVideoWithoutAd()
+		{
+			videosWithoutAd++;
+			Debug.Log("Skip ad, videos before next ad = " + GetVideosBeforeNextAd()
+				+ ", seconds before next ad = " + GetSecondsBeforeNextAd());
+			ShowWalkthroughVideo (manager.CurrentVideoIndex);
+		}
+
 		private void ShowVideoAdIfNeed(){
 			//check videoAd
 			if(videoController != null && !videoController.Equals(null)){
@@ -124,6 +178,19 @@
 			MoPubController.ShowInterstitialAd ();
 		}
 		
+		// The player has seen an ad, so the pacing starts over.
+		// Can be called twice for one ad (click and dismiss), this only moves the time forward.
+		private void OnAdShown ()
+		{
+			Debug.Log("Ad shown");
+			wasAdShown = true;
+			videosWithoutAd = 0;
+			lastAdTime = Time.realtimeSinceStartup;
+			StopShowAd ();
+		}
+
+		// Goes on to the walkthrough and leaves the pacing as it is,
+		// so a failed ad stays due for the next video.
 		public void StopShowAd ()
 		{
 			Debug.Log("Stop ad");
